The number of consecutive wheel events at a chapter edge needed before the reader turns the page is fixed at five. This is hard-coded in four separate places across the vertical and horizontal wheel handlers. A mouse with coarse notches and a touchpad that fires many small events feel very different, and the threshold cannot be tuned without touching every branch. The host that creates the scripting object should be able to choose this number, including turning on the first edge event. Today's behaviour must stay exactly the default.

Both wheel handlers work the same way at an edge. `OnMouseWheelVertical` and `OnMouseWheelHorizontal` round the offset up and check whether the viewport has reached the end or the start, and whether the direction string matches. If it does, they increment one of two shared counters, `MouseWheelDownCount` or `MouseWheelUpCount`, and zero the other. They call `ApplyPageChange` only when the incremented counter is `> 5`. The vertical handler also shows the page or navigation popup first. The effect is that the sixth consecutive matching edge event turns the page, and the counter drops back to zero.

The literal 5 appears four times, once per direction per axis, each with its own copy of the increment, reset and compare logic. That is the whole weakness. The behaviour is a reasonable guard against accidental chapter jumps, but how strict it is cannot be chosen by the host, and changing it means editing four near-identical blocks and keeping them in sync.

I want the creator of the object to pass the threshold in, with the present value as the default. The object is built in one place today, `new ScriptingObject(this)` in the reader page, and handed to the web view through `AddHostObjectToScript`. So I keep the one-argument constructor and make it chain to a new two-argument one, using a private constant of 5. Existing construction then compiles and behaves exactly as before.

I considered two other routes. One is a public settable property. The class is `ComVisible` and exposed to page script, so a public property would become something the page's JavaScript could read and overwrite. I would rather leave the script-facing surface as it is: the same public methods and nothing new. A constructor argument is set by the host only. The constant is private for the same reason. The stored value is a `readonly` field, so it cannot drift after construction.

The other route is to replace only the four literals with the field. That would work, but the four blocks would still be duplicated. Since every place that names the threshold is being touched anyway, I fold the shared part into one private helper. It increments the given counter, zeroes the opposite one, and, if the count now exceeds the threshold, resets it and returns true. Both counters are instance fields, so passing them by `ref` is legal. The order stays the same as the current lines: increment first, then clear the other counter, then compare. Each branch keeps its own action: the popup call before counting in the vertical handler, and its own `ApplyPageChange` arguments (`1, false`, `-1, true`, `ForwardStep, false`, `BackwardStep, true`).

Edge cases come down to what a threshold of zero or below means. With the comparison kept as "greater than", a threshold of 0 turns the page on the first edge event, the same as a swipe does. A negative threshold would behave the same as 0 under that comparison anyway, but I clamp it with `Math.Max(0, ...)` so the stored value says what it does. Throwing would be the alternative, but nothing in this class validates its inputs, and a reader setting is friendlier if it degrades gracefully. I document the clamp on the constructor.

Some behaviour deliberately stays the same. Both handlers still share one pair of counters, so vertical and horizontal events still feed the same counts. Wheel events away from the edges still leave the counters alone. `OnWindowScroll`, `OnTouchSwipe` and `OnKeyPressCallback` do not use the counters at all and are untouched. Changing any of that is a separate decision from making the threshold tunable.

Here is the default path as an example. With `new ScriptingObject(this)`, six down-direction wheel events arrive with `offsetY` at 1400, `clientHeight` 600 and `totalHeight` 2000, so 1400 + 600 >= 2000. Today, each shows the page popup, the counter goes 1 through 6, and on the sixth `6 > 5` holds, the counter resets and `ApplyPageChange(1, false)` runs. With the new lines the threshold is 5, the helper performs the same steps, and the outcome is identical.

With a host-chosen threshold of 2, the third such event makes the count 3, `3 > 2` is true, the count resets to 0 and the page turns. A fourth event starts again at 1. With a threshold of 0, every edge event turns the page at once. In the vertical handler the popup is still shown first, because that call stays ahead of the counting.

Some comments become false and need fixing. The file header says a page turns "only after more than five" consecutive edge events. That now needs to say the number is five unless another threshold is passed in. The inline comment in the vertical handler says the sixth event turns the page. That becomes "once the count passes the threshold, the sixth by default", and I keep its note that events away from the edges do not reset the counts. The horizontal handler's comment about sharing the vertical handler's rules stays true as written.

A test should pin down four things. With the one-argument constructor, exactly the sixth consecutive edge event in one direction calls `ApplyPageChange`, and an opposite-direction edge event in between restarts the count. With a threshold of 2, the third event turns, on both axes. With 0 and with a negative value, the first event turns. In all cases the vertical handler still shows its popup on every edge event, including the one that turns the page.

@@ -3,7 +3,8 @@
  * reader and its EpubReaderViewModel. The geometry handlers act only when CurrentReadMode is
  * Vertical or, for others, Horizontal. They round the offset up and compare it with the edges to
  * show popups or turn pages. Both wheel handlers share one pair of counters, so a page turns only
- * after more than five consecutive edge events in one direction. Swipes turn at once, and key
+ * after more than a set number of consecutive edge events in one direction; the number is five
+ * unless another threshold is passed to the constructor. Swipes turn at once, and key
  * presses turn when the same offset is reported twice.
  */
 using System;
@@ -32,11 +33,31 @@
         /// 0 matches at once.
         /// </summary>
         private int TempOffset;
+        /// <summary>
+        /// Number of consecutive edge wheel events tolerated when no threshold is passed; the sixth
+        /// one turns the page.
+        /// </summary>
+        private const int DefaultWheelEdgeThreshold = 5;
+        /// <summary>
+        /// A wheel page turn happens once a direction's count exceeds this value; 0 turns on the
+        /// first edge event.
+        /// </summary>
+        private readonly int wheelEdgeThreshold;
 
         public ScriptingObject(ReaderPage2 reader)
+            : this(reader, DefaultWheelEdgeThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Creates the object with a custom number of edge wheel events to tolerate before a page
+        /// turns. Negative values are treated as 0.
+        /// </summary>
+        public ScriptingObject(ReaderPage2 reader, int wheelEdgeThreshold)
         {
             this.epubReader = reader;
             this.epubViewModel = reader.ViewModel;
+            this.wheelEdgeThreshold = Math.Max(0, wheelEdgeThreshold);
         }
 
         public void OnWindowResize()
@@ -91,24 +112,19 @@
                 if (num + clientHeight >= totalHeight && direction == StringTable.bti(-2033511170))
                 {
                     this.epubReader.ShowPagePopup();
-                    this.MouseWheelDownCount++;
-                    this.MouseWheelUpCount = 0;
-                    // The sixth consecutive matching edge event turns the page. Events away from
-                    // the edges do not reset the counts.
-                    if (this.MouseWheelDownCount > 5)
-                    {
-                        this.MouseWheelDownCount = 0;
+                    // The page turns once the count passes the threshold (the sixth consecutive
+                    // matching edge event by default). Events away from the edges do not reset
+                    // the counts.
+                    if (this.RegisterWheelEdgeEvent(ref this.MouseWheelDownCount, ref this.MouseWheelUpCount))
+                    {
                         this.epubReader.ApplyPageChange(1, false);
                     }
                 }
                 else if (num <= 0.0 && direction == StringTable.bti(-2033511181))
                 {
                     this.epubReader.ShowNavigationPopup();
-                    this.MouseWheelUpCount++;
-                    this.MouseWheelDownCount = 0;
-                    if (this.MouseWheelUpCount > 5)
-                    {
-                        this.MouseWheelUpCount = 0;
+                    if (this.RegisterWheelEdgeEvent(ref this.MouseWheelUpCount, ref this.MouseWheelDownCount))
+                    {
                         this.epubReader.ApplyPageChange(-1, true);
                     }
                 }
@@ -124,25 +140,36 @@
                 var num = Math.Ceiling(offsetX);
                 if (num + clientWidth >= totalWidth && direction == StringTable.bti(-2033511170))
                 {
-                    this.MouseWheelDownCount++;
-                    this.MouseWheelUpCount = 0;
-                    if (this.MouseWheelDownCount > 5)
-                    {
-                        this.MouseWheelDownCount = 0;
+                    if (this.RegisterWheelEdgeEvent(ref this.MouseWheelDownCount, ref this.MouseWheelUpCount))
+                    {
                         this.epubReader.ApplyPageChange(EpubReaderViewModel.ForwardStep, false);
                     }
                 }
                 else if (num <= 0.0 && direction == StringTable.bti(-2033511181))
                 {
-                    this.MouseWheelUpCount++;
-                    this.MouseWheelDownCount = 0;
-                    if (this.MouseWheelUpCount > 5)
-                    {
-                        this.MouseWheelUpCount = 0;
+                    if (this.RegisterWheelEdgeEvent(ref this.MouseWheelUpCount, ref this.MouseWheelDownCount))
+                    {
                         this.epubReader.ApplyPageChange(EpubReaderViewModel.BackwardStep, true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts one edge wheel event in a direction and clears the opposite count. Returns true,
+        /// with the count reset, once the count exceeds the threshold.
+        /// </summary>
+        private bool RegisterWheelEdgeEvent(ref int count, ref int oppositeCount)
+        {
+            count++;
+            oppositeCount = 0;
+            if (count > this.wheelEdgeThreshold)
+            {
+                count = 0;
+                return true;
+            }
+
+            return false;
         }
 
         public void OnTouchSwipe(string direction, double clientWidth, double offsetX, double totalWidth)
